When a hero's maximum rage drops below the rage they hold, the surplus is cut, but the output message carries no change amount and buffs that react to rage changes are never told. Replays and buffs therefore miss a real loss. We want such a cut reported like any other rage loss, with one output per call as today, including calls where the value stays put.

The limits also misbehave at the edges. A gain must never lower rage already above the maximum, a loss must never raise rage below zero, and a negative maximum must leave rage at zero, not negative.

Two places write a hero's rage value: SetRageMax, when the value no longer fits under a new maximum, and ChangeRage, for ordinary gains and losses. They should tell the rest of the battle the same story, and they do not. ChangeRage fills rageChg in its RageChangeOutput and then calls SpellBuffEvent.OnChangeRage. SetRageMax writes the capped value, builds its own RageChangeOutput without rageChg, and stops there.

With a value of 80 and a call that sets the maximum to 50, the present lines write 50 to the value prop and send oldRage 80, newRage 50 and maxRage 50, with rageChg left at whatever a fresh message holds, presumably 0. No buff event follows. If a spell drained the same 30 through ChangeRage, the message would say -30 and the event would carry -30. The hero loses the same rage in both cases, yet only one of them counts as a loss.

This is not only a matter for battle setup. The Chinese comment above SetRageMax says it is used when the battle starts, but a spell effect also calls it, with the maximum it has worked out, so the cap can probably bite while reactive buffs are active. I want that comment to say so, because the missing event is easy to excuse if one believes the method only runs at setup.

The clamping in ChangeRage has its own flaw. A gain is computed as the smaller of the new value and the maximum, without asking where the value began. If a hero holds 120 against a maximum of 100 and gains 10, the arithmetic gives 130, the cap gives 100, and realChg becomes -20. A gain is then published as a loss. The case needs a value above its maximum, which probably takes a prop written by some other route, but nothing in these lines rules it out.

The loss branch mirrors this. It takes the larger of the new value and 0, so a value of -10 with a loss of 5 becomes 0 and is reported as +10. SetRageMax can itself produce such a value: given a maximum of -5 and a value of 30, it writes -5 as the rage, because it copies valueMax straight into the value prop. The floor of 0 that ChangeRage applies to losses is simply not applied there.

The smallest repair would be to set rageChg in SetRageMax and copy the OnChangeRage call into it. I prefer not to, because the two message-building blocks have already drifted apart precisely by being copies. One private method, PublishRageChange, takes the old value, the new value and the maximum, derives the amount itself, and serves both writers. Neither can then forget the amount or the event.

The other obvious route is to have SetRageMax call ChangeRage with the negative difference. That gives the event for free, but SetRageMax sends a message on every call when JSON output is on, even if the value does not move, since a consumer has to learn the new maximum. ChangeRage does nothing for a zero change, so SetRageMax would still need its own message for that case and would have to avoid sending two in the other. It would also write the ChangeRage trace on top of its own.

So PublishRageChange always sends the message when needJsonOutput is set, and raises the buff event only when the amount is not zero. For SetRageMax with a value of 30 and a maximum moving to 200, the message goes out with old 30, new 30, maximum 200 and an amount of 0, and buffs hear nothing. Setting rageChg to 0 explicitly should mean the same to a reader as leaving it alone, assuming the message type uses the ordinary numeric default.

The arithmetic moves into two small functions that touch neither the hero nor the battle. CalcChangedValue keeps the cap for gains and the floor for losses, then bounds the result by the starting value, so a gain cannot go down and a loss cannot go up. With 120, +10 and a maximum of 100 it returns 120, realChg is 0, and the existing check on realChg handles it as a change without effect. The familiar cases hold: 80 plus 50 under a maximum of 100 is still 100 with an amount of 20, and 30 minus 50 is still 0 with -30.

CapToMax serves SetRageMax. It returns the smaller of the current value and the maximum, with the maximum read as 0 if it is negative. A value of 30 with a maximum of -5 becomes 0 and is reported as -30. I leave the stored maximum as the caller gave it, and maxRage in the message likewise, because correcting the caller's number is a separate decision; only the rage itself is kept from going below zero by the cap.

Order matters for the event. SetRageMax writes the maximum before it touches the value, and the event comes after both writes and after the message, so a handler that reads either prop gets the new state. That is relevant because one buff effect derives a threshold from GetRageMax. ChangeRage keeps its sequence as well, with the trace first, the message next and the event last.

SetRageMax currently fills newRage by reading the prop back, while ChangeRage sends the number it computed. Sharing the method means both send the computed number. These agree as long as SetProp stores what it is given, which ChangeRage already relies on for its own message, so I accept that. The trace for a cut in SetRageMax also prints the value actually written, which differs from the maximum only when that maximum is negative.

There is one new exposure to check. A cut during setup now reaches OnChangeRage, where it previously ended with the message. Handlers must already cope with negative amounts, because ordinary losses deliver them, but I should confirm that the hero's Battle is assigned by the time setup sets maxima. A hero who starts with no more rage than the maximum raises no event, so normal starts are probably unaffected.

Tests should pin the shared reporting first: lowering the maximum from 100 to 50 at 80 rage gives one message with -30 and one event with -30, while raising it gives one message with 0 and no event. Next come the edges: a gain at 120 of 100 leaves 120 and publishes nothing, a loss at -10 leaves -10, and a maximum of -5 at 30 rage leaves 0. Two plain ChangeRage cases, a gain capped at the maximum and a loss stopped at 0, should sit beside them to show that everyday results hold.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Rage lives in hero props. Only ZhenQi maps to props; every other type maps to None.
+    /// Both writers, SetRageMax and ChangeRage, report through PublishRageChange, so the output and
+    /// the buff event always carry the change that really reached the prop.
     /// </summary>
     internal static class BattleRageSvc
     {
@@ -60,7 +62,12 @@
             return (int) (nowValue * 1000 / valueMax);
         }
         
-        //战斗开始时运用的
+        /// <summary>
+        /// 战斗开始时运用的，技能效果也会调用
+        /// Rage above the new max is cut and reported as a loss, e.g. now 80, new max 50 gives 50
+        /// with a change of -30. A negative max is stored as given, but cuts rage to 0 only.
+        /// The output is sent on every call, since the max may change while the value stays.
+        /// </summary>
         public static void SetRageMax(BattleHero hero, RageType rageType, long valueMax)
         {
             CSPropIDType propId = GetValuePropId(rageType);
@@ -80,31 +87,23 @@
 
             hero.SetProp(propMaxId, valueMax);
 
-            if (nowValue > valueMax)
-            {
-                hero.SetProp(propId, valueMax);
+            long newValue = CapToMax(nowValue, valueMax);
+            if (newValue != nowValue)
+            {
+                hero.SetProp(propId, newValue);
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
-                    TraceLog.Trace("BattleRageSvc.SetRageMax max change less nowValue type:{0} old:{1} new:{2}", (int)rageType, nowValue, valueMax);
+                    TraceLog.Trace("BattleRageSvc.SetRageMax max change less nowValue type:{0} old:{1} new:{2}", (int)rageType, nowValue, newValue);
                 }
             }
 
-            if (AIScriptBattle.needJsonOutput)
-            {
-                RageChangeOutput re = new RageChangeOutput();
-                re.heroObjId = hero.objId;
-                re.rageType = (int)rageType;
-                re.oldRage = nowValue;
-                re.newRage = hero.GetProp(propId);
-                re.maxRage = valueMax;
-                
-                hero.Battle.NotifyOutput(BattleIOType.HeroRageChange, SerializeObj.Serialize(re));
-            }
+            PublishRageChange(hero, rageType, nowValue, newValue, valueMax);
         }
         
         /// <summary>
         /// Clamps only in the direction of the change: a gain is capped at max, a loss at 0. E.g.
         /// now 80, max 100, +50 gives 100 with realChg 20. Now 30, -50 gives 0 with realChg -30.
+        /// A gain never lowers the value and a loss never raises it, even if it starts out of range.
         /// Output and events carry realChg, not chgValue.
         /// </summary>
         public static void ChangeRage(BattleHero hero, long chgValue, RageType rageType)
@@ -123,16 +122,8 @@
 
             long nowValue = hero.GetProp(propId);
 
-            long newValue = nowValue + chgValue;
             long maxValue = hero.GetProp(propMaxId);
-            if (chgValue < 0)
-            {
-                newValue = Math.Max(newValue, 0);
-            }
-            else
-            {
-                newValue = Math.Min(newValue, maxValue);
-            }
+            long newValue = CalcChangedValue(nowValue, chgValue, maxValue);
             
             long realChg = newValue - nowValue;
             if (realChg == 0)
@@ -148,6 +139,42 @@
                 battle.Trace("BattleRageSvc.ChangeRage battle {0} hero {1} value {2} old {3} new {4} max {5} type {6}",
                     battle.BattleId, hero.objId, realChg, nowValue, newValue, maxValue, rageType);
             }
+
+            PublishRageChange(hero, rageType, nowValue, newValue, maxValue);
+        }
+
+        /// <summary>
+        /// The value after a gain or a loss. A gain stops at max, a loss stops at 0, and neither
+        /// moves the value against its own direction, e.g. now 120, max 100, +10 stays 120.
+        /// </summary>
+        private static long CalcChangedValue(long nowValue, long chgValue, long maxValue)
+        {
+            long newValue = nowValue + chgValue;
+            if (chgValue < 0)
+            {
+                return Math.Min(nowValue, Math.Max(newValue, 0));
+            }
+
+            return Math.Max(nowValue, Math.Min(newValue, maxValue));
+        }
+
+        /// <summary>
+        /// The value that fits under a new max. A negative max counts as 0, so the cut never
+        /// leaves rage below 0.
+        /// </summary>
+        private static long CapToMax(long nowValue, long valueMax)
+        {
+            return Math.Min(nowValue, Math.Max(valueMax, 0));
+        }
+
+        /// <summary>
+        /// Call after the props are written. The output is always sent, the buff event only when
+        /// the value really changed.
+        /// </summary>
+        private static void PublishRageChange(BattleHero hero, RageType rageType, long oldValue, long newValue, long maxValue)
+        {
+            BattleObj battle = hero.Battle;
+            long realChg = newValue - oldValue;
 
             if (AIScriptBattle.needJsonOutput)
             {
@@ -155,13 +182,18 @@
                 re.heroObjId = hero.objId;
                 re.rageType = (int)rageType;
                 re.rageChg = realChg;
-                re.oldRage = nowValue;
+                re.oldRage = oldValue;
                 re.newRage = newValue;
                 re.maxRage = maxValue;
 
                 battle.NotifyOutput(BattleIOType.HeroRageChange, SerializeObj.Serialize(re));
             }
 
+            if (realChg == 0)
+            {
+                return;
+            }
+
             // Raised last, after the prop is written, so handlers see the new value.
             SpellBuffEvent.OnChangeRage(battle, hero, rageType, realChg);
         }
